The derived series crashes when the transformation gives back no points while the parent reports a positive offset from start. The gap padding reads the first transformed time unconditionally, and that reading throws. It is also fragile in two other ways. A transformation that returns times and values of different lengths leaves unpaired entries. A non-positive milliseconds-per-point value produces gap times that do not come before the first point. A fill should survive all three cases, still pad the front whenever there is a point to anchor the gap to, and always leave times and values paired.

Today `FillValues` asks the parent renderer for the points on screen, hands them to `transformation.Transform`, and stores the returned pair as `times` and `values`. It then calls `AddStartingGapIfNeeded` with the received offset and raises `OnValuesUpdated`. When the offset is positive, `AddStartingGapIfNeeded` reads `times[0]` as the anchor. It then inserts `receivedOffsetFromStart` entries at the front, each `msForPoint` earlier than the previous one, with null values. The comment on that method admits the precondition: with a positive offset, `times` must be non-empty. Nothing enforces that. A transformation that filters everything out, or one that needs more input than is on screen, can return an empty list. The indexer then throws.

Where it throws matters. `FillValues` runs once inside `Launch`, and the virtual graph renderer calls that right after building the holder. It also runs as a handler of the parent's `OnValuesRedrawn`. An exception there probably escapes into the parent's redraw, so one degenerate transformed window could take down more than the derived graph.

Take offset 2, a transformed result with no points, received times starting at 10,000, and `MsForPoint` 50. Today the fill throws on `times[0]`. After the fix, the gap is anchored on the first received time instead. `times` becomes 9,900 and 9,950, `values` becomes null and null, and the gap lines up with the parent's window exactly as it would have if the transformation had kept its first point. If the received times are empty too, there is nothing to anchor to. The gap is skipped, the lists stay empty, and the event still fires.

I considered simply returning when `times` is empty. That stops the crash, but it drops the padding the offset asks for, and downstream drawing probably relies on that padding for alignment. The received times are already at hand in `FillValues`. I pass them through as an `IEnumerable<long>` and take their first element with a foreach. Whatever list or array type `GetPointsOnScreen` hands back, this still compiles, and the fill needs nothing beyond what the file already imports. A small `TryGetGapAnchor` helper prefers the transformed first time, falls back to the received one, and otherwise reports failure.

The second case is `MsForPoint`. If it is zero, every gap time equals the anchor. If it is negative, the gap times come after the anchor and the inserts at index 0 put them in reverse order. Either way the series stops ascending, which a time axis probably cannot draw sensibly. There is no meaningful spacing to invent, so with a non-positive value the gap is left out and the transformed points stand alone.

The third case is a transformation that returns `times` and `values` of different lengths. The gap logic inserts into both lists in step, so a mismatch carries straight through. Consumers read these lists as pairs, and the renderer takes both references after `Launch`, so an index valid in one list may be out of range in the other. I trim the longer list to the shorter length before padding. Throwing instead would bring back the crash-in-redraw problem, and dropping a few trailing points is the least disruptive repair. For example, three transformed times and two values keep the first two times and both values, and then get padded as usual.

Nothing changes for well-behaved transformations. If the lists match and `times` is non-empty with a positive `MsForPoint`, the anchor is still `times[0]` and the inserted times are the same as before. The worked example in the comment still holds: offset 2, first time 10,000, 50 ms per point gives 9,950 then 9,900 at the front. A zero or negative offset still returns before anything is read. I rewrite that comment, and the summary at the top of the file, because their promises about when a gap is added are no longer true as stated.

`AddStartingGapIfNeeded` is private, so changing its parameters affects no caller. The public surface — `Times`, `Values`, `OnValuesUpdated`, `Launch`, `OnRendererRemoved`, `OnMeasurementRestarted` — keeps its shape, and the `uses` lines compile as they are.

Tests should cover five cases. First, an empty transformed result with a positive offset and non-empty received times: this gives a gap anchored on the first received time. Second, the same with empty received times: this gives empty lists and no exception, with `OnValuesUpdated` still raised. Third, a `MsForPoint` of zero and then a negative one: neither adds a gap. Fourth, mismatched transformed lengths: these come out trimmed to the shorter one. Fifth, the ordinary case: it reproduces the 9,900 and 9,950 padding from the comment's example.

@@ -2,7 +2,8 @@
  * Builds a derived series from another graph's visible points. Launch initialises the
  * transformation with the parent renderer, fills the values once, and refills them after every
  * redraw of the parent. Each fill pulls the on-screen points, replaces times and values with the
- * transformed result, pads the front with null gaps and raises OnValuesUpdated.
+ * transformed result, trims both to a common length, pads the front with null gaps when there is
+ * a point to place them before and a positive spacing, and raises OnValuesUpdated.
  */
 using Assets.Scripts.CL.GraphRendering;
 using System;
@@ -43,24 +44,60 @@
         {
             (var receivedOffsetFromStart, var receivedTimes, var receivedValues, var cameFromDown) = parentRenderer.GetPointsOnScreen(transformation.OffsetFromStart);
             (times, values) = transformation.Transform(receivedTimes, receivedValues, receivedOffsetFromStart, cameFromDown);
-            AddStartingGapIfNeeded(receivedOffsetFromStart);
+            TrimToCommonLength();
+            AddStartingGapIfNeeded(receivedOffsetFromStart, receivedTimes);
             OnValuesUpdated?.Invoke();
         }
 
-        void AddStartingGapIfNeeded(int receivedOffsetFromStart)
+        void TrimToCommonLength()
         {
-            // With a positive offset, times must be non-empty because times[0] is read. Example:
-            // offset 2, first time 10,000 and 50 ms per point insert 9,950 and then 9,900 at the
-            // front, both with null values.
+            // Times and values are read as pairs, so when a transformation returns lists of
+            // different lengths the surplus at the end of the longer list is dropped.
+            int count = Math.Min(times.Count, values.Count);
+            if (times.Count > count)
+                times.RemoveRange(count, times.Count - count);
+            if (values.Count > count)
+                values.RemoveRange(count, values.Count - count);
+        }
+
+        void AddStartingGapIfNeeded(int receivedOffsetFromStart, IEnumerable<long> receivedTimes)
+        {
+            // The gap sits before the first transformed time, or before the first received time
+            // when the transformation returned no points; with neither there is nothing to anchor
+            // it to and no gap is added. Example: offset 2, first time 10,000 and 50 ms per point
+            // insert 9,950 and then 9,900 at the front, both with null values.
             if (receivedOffsetFromStart <= 0)
                 return;
-            var firstTime = times[0];
+            if (!TryGetGapAnchor(receivedTimes, out var firstTime))
+                return;
             int msForPoint = parentRenderer.MsForPoint;
+            // Without a positive spacing the gap times would not come before the first point.
+            if (msForPoint <= 0)
+                return;
             for (int i = 1; i <= receivedOffsetFromStart; i++)
             {
                 times.Insert(0, firstTime - msForPoint * i);
                 values.Insert(0, null);
             }
+        }
+
+        bool TryGetGapAnchor(IEnumerable<long> receivedTimes, out long anchor)
+        {
+            if (times.Count > 0)
+            {
+                anchor = times[0];
+                return true;
+            }
+            if (receivedTimes != null)
+            {
+                foreach (var time in receivedTimes)
+                {
+                    anchor = time;
+                    return true;
+                }
+            }
+            anchor = 0;
+            return false;
         }
 
         public void OnRendererRemoved()
